The test server fixture is fragile about the server process it owns. If another program already listens on port 7070, the wait succeeds at once and every test silently talks to that program instead of the server started with its own data folder. If the started server crashes, the fixture still waits the full 30 seconds and fails without showing what the server printed. A fixture that fails to start leaves its child process running. Dispose throws if the server has already exited. The fixture should fail early with the server's output and never leave a process behind.

The fixture constructor starts the program with the Server argument, then loops trying to open a TcpClient to 127.0.0.1:7070 every 100 ms. The exception filter on SocketException lets the exception escape once 30 seconds have passed. Dispose writes "quit" to the server's standard input and kills it if it hasn't exited within 5 seconds. All of that assumes the only thing that can answer on port 7070 is the process just started, and that the process is still alive while we wait.

Neither assumption is checked. Suppose a server from an earlier, aborted run is still listening on 7070. The first TcpClient in the loop connects, the loop breaks in a few milliseconds, and the fixture reports success. The new server probably fails to bind and exits. Every test then runs against the stale server, whose users live in some other data folder. The register test's File.Exists check on dataPath would fail with no hint why, or a name registered in an earlier run would already be taken. The cause is simply that the wait cannot tell whose port it reached.

The second gap is a server that dies on start-up, for example from a missing scene or a bad argument. The loop keeps catching SocketException for the full 30 seconds. Then the bare SocketException escapes and says only that the connection was refused. What the server wrote to standard output is already captured in output, but nobody looks at it.

The third gap follows from how xUnit treats class fixtures. When the fixture's constructor throws, there is no object to dispose, so Dispose never runs. After a timeout, the child process that was started is left running. That is exactly the stale server that breaks the next run. Dispose has its own weakness too: if the server has already exited, writing "quit" to a closed pipe throws IOException, and the Process object is never released.

So I want three things. Refuse to start when the port is already taken. Stop waiting as soon as the server has exited, and show its output. Make sure any failure in the constructor stops the server the same way Dispose does. The connection attempt is needed twice, before starting and in the wait. I'll move it into a small static helper, Listening, which returns true when a TcpClient to 127.0.0.1:7070 connects and false on SocketException. The wait then reads as a loop on the helper. The old exception filter cannot express "also check whether the process died". An explicit loop can check process.HasExited and the 30 second limit on each pass, so that shape fits better than bolting more conditions onto the filter.

Reading the captured output needs the same lock the output handler takes, so a tiny Output method returns output.ToString() under lock (output). Both failure messages include it. A crashed server yields an InvalidOperationException naming its exit code. One that never listens yields a TimeoutException after 30 seconds. Either way the failure now carries the server's log. The exception type on timeout changes from SocketException to TimeoutException. Only xUnit sees it, as a fixture failure, so no caller depends on the type.

The stop logic moves out of Dispose into a private Stop. The constructor's wait goes inside try, with a catch that calls Stop and rethrows. Dispose just calls Stop. Stop only talks to a server that is still running. It sends "quit", and swallows an IOException from the pipe, because the process can exit between the HasExited check and the write. It keeps the 5 second grace period and kill. After Kill it waits for the exit, since Kill does not block. Finally it disposes the Process. I thought about also deleting dataPath. It isn't part of this problem, and a killed server might still hold files there, so I leave the folder alone.

Take two examples. First, a stray server already listens on 7070. Today the first connection succeeds and the tests run against it. With the change, Listening returns true before Process.Start, and the fixture throws "Port 7070 is already in use, so the test server cannot be started." No child process exists to leak. Second, the server exits with code 1 half a second after start. Today the loop spins until 30 seconds and throws a SocketException. With the change, the next pass sees HasExited after about 100 ms. It throws with "exited with code 1" and the captured output, and Stop skips the input write and only releases the process.

In the normal case behaviour is unchanged. The server starts, the port opens within 30 seconds, the loop ends, and the tests run as before. At the end, Dispose sends "quit" and waits up to 5 seconds exactly as it does now. The header comment describes the fixture's start-up, so it has to mention the port check and that a failed start stops the server. The constructor's loop comment changes to describe the new checks.

To verify, I would occupy port 7070 with a listener before the class runs and expect the fixture to fail at once with the port message. I would also point the fixture at an argument the program rejects and expect a quick failure that contains the server's output, with no dotnet process left behind.

@@ -1,7 +1,9 @@
 /*
- * Tests the multiplayer lobby against a real server. A class fixture starts the player's program
- * in a child process with the Server argument and its own data folder, then waits until port 7070
- * on this machine accepts a connection. xUnit builds that fixture once for the class, so all tests
+ * Tests the multiplayer lobby against a real server. A class fixture first refuses to run when
+ * another program already listens on port 7070 on this machine, then starts the player's program
+ * in a child process with the Server argument and its own data folder, and waits until that port
+ * accepts a connection. A server that exits or never listens fails the fixture and is stopped.
+ * xUnit builds that fixture once for the class, so all tests
  * share one server and its stored users, and each test registers a different name. Each test then
  * loads MultiplayerLobby in this process, sends the console into a log, and runs frames until the
  * expected log lines appear, since received messages are handled only inside the frame loop.
@@ -29,6 +31,12 @@
 
     public ServerProcess()
     {
+        // A program already listening on port 7070 would answer the wait below at once, and every
+        // test would then talk to it instead of to the server started here.
+        if (Listening())
+        {
+            throw new InvalidOperationException("Port 7070 is already in use, so the test server cannot be started.");
+        }
         ProcessStartInfo info = new ProcessStartInfo("dotnet", new[] { typeof(Player).Assembly.Location, "Server" })
         {
             RedirectStandardInput = true,
@@ -40,34 +48,80 @@
         // handler is attached before BeginOutputReadLine, so no line is missed.
         process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
         process.BeginOutputReadLine();
-        Stopwatch clock = Stopwatch.StartNew();
-        // This retries a connection every 100 ms. Once 30 seconds have passed, the filter lets the
-        // SocketException escape, which fails the fixture instead of waiting forever.
-        while (true)
+        // xUnit calls no Dispose when a fixture's constructor throws, so a failed start stops the
+        // server here.
+        try
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            // This checks the port every 100 ms. A server that has exited fails the fixture at once
+            // with its output, and one that still isn't listening after 30 seconds fails it too.
+            while (!Listening())
+            {
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException("The server exited with code " + process.ExitCode + " before listening:\n" + Output());
+                }
+                if (clock.Elapsed.TotalSeconds >= 30)
+                {
+                    throw new TimeoutException("The server didn't listen on port 7070 within 30 seconds:\n" + Output());
+                }
+                Thread.Sleep(100);
+            }
+        }
+        catch
+        {
+            Stop();
+            throw;
+        }
+    }
+
+    /// <summary>Whether port 7070 on this machine accepts a connection.</summary>
+    private static bool Listening()
+    {
+        try
+        {
+            using (new TcpClient("127.0.0.1", 7070))
+            {
+                return true;
+            }
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    private string Output()
+    {
+        lock (output) return output.ToString();
+    }
+
+    public void Dispose()
+    {
+        Stop();
+    }
+
+    private void Stop()
+    {
+        // A running server is asked through its input to stop, and is killed if it hasn't exited
+        // within 5 seconds. One that has already exited can't take input and is only released.
+        if (!process.HasExited)
         {
             try
             {
-                using (new TcpClient("127.0.0.1", 7070))
-                {
-                    break;
-                }
-            }
-            catch (SocketException) when (clock.Elapsed.TotalSeconds < 30)
-            {
-                Thread.Sleep(100);
-            }
-        }
-    }
-
-    public void Dispose()
-    {
-        // The server is asked through its input to stop, and is killed if it hasn't exited within
-        // 5 seconds.
-        process.StandardInput.WriteLine("quit");
-        if (!process.WaitForExit(5000))
-        {
-            process.Kill();
-        }
+                process.StandardInput.WriteLine("quit");
+            }
+            catch (IOException)
+            {
+                // The server exited between the check and the write.
+            }
+            if (!process.WaitForExit(5000))
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+        }
+        process.Dispose();
     }
 }
 
